For a cold-formed regular polygon section, the material selector starts on steel or concrete according to the first component alone. If that component has no material, the selector opens on steel even when a later component is concrete. Nothing tells the user that the components differ, or that some have no material. The starting type should follow the first component that actually has a material, and steel should remain the fallback, also when the component list is empty. The material group should also gain a row summarising concrete, other and missing materials across all components.

The constructor reads `css.Components?.Items[0]?.Material`, assumes `MaterialType.steel`, and switches to `MaterialType.concrete` only if that one material is an `IMatConcrete`. The result goes into `IdeaMaterialSelectorItem` as its starting type. Everything after index 0 is ignored. So a missing material on the first component gives the same answer as a steel one, although in the first case the code has learned nothing about the section.

Take two components, the first without a material and the second concrete. Today `material` is null, the test fails and the selector starts on steel, although the only material in the section is concrete. With the new rule the first non-null material is the concrete one, so the selector starts on concrete and the summary row reads "Concrete, 1 without material". That difference is what I am after.

Now take a first component with a steel material and a second with a concrete one. The selector starts on steel today and it has to go on doing so, because the first component that has a material still decides. What changes is that the row says "Concrete in 1 of 2 components", so the user learns that the starting type does not speak for the whole section. I considered letting concrete win whenever any component has it, or taking the majority, but both would change the starting type of sections whose first component is properly assigned, and nothing here calls for that.

I collect the materials once into a `List<IMaterial>`, keeping an entry for each component even when its material is null. Both the starting type and the summary then work from the same list, and the missing ones can be counted. Walking `Items` twice with separate conditions would be shorter to add but would let the two answers drift apart. The element type is not spelled out in the present code, so I let `var` infer it and keep the null-conditional access that is already applied to the first item.

The summary has to be honest about what the code can tell. The only distinction made here is concrete against everything else; steel is merely the default selector type. Labelling every non-concrete material "Steel" in a visible row could therefore be wrong, so I use "Other than concrete". If no component has a material, the text is "Not assigned". Mixed sections give the concrete count against the total number of components, and a missing count is added whenever some but not all materials are absent. These texts are plain English literals, while the label reuses `Localization.MaterialType`, which the selector already receives, so no new resource is needed.

The row is an `IdeaTextBoxItem` under the same "material" parent as the selector. It carries no `InDataModel` attribute, since it is computed and has nothing to write back. I declare it after `materialSelector`, so that if the grid follows declaration order, which it probably does, the selector keeps its place. The row is filled while the description is built, so it describes the section at that moment. Whether the grid rebuilds the description after the user picks another material still has to be checked; the field's comment should state this limit plainly.

The edges are mostly about absence. A null `Components` gives an empty list, and hence steel, as it does now. An empty `Items` is different: indexing position 0 of an ordinary empty list throws, whereas walking it simply yields nothing, so the description gets built with steel and "Not assigned". A null `css` still fails on reading `Components`, and I leave that alone because it is a caller's mistake rather than a state of a section.

The constructor signature stays the same. `DeciderTool` creates this description from a helper and a cross-section and returns it, and that call keeps compiling and gets the same type back, with one more public item on it. The selector is still given the helper's state, country code, materials and project in the same order. The comments that say the first component's material decides would become false, so the header and the constructor's summary need new wording along with the code.

A test should pin the starting type and the row text together for the same section. The useful cases are a single concrete component, a single non-concrete one, a missing material followed by concrete, non-concrete followed by concrete, and no materials at all. For three components that are concrete, other and missing, I expect a concrete start and "Concrete in 1 of 3 components, 1 without material". An empty component list deserves its own case, because there the outcome moves from a probable exception to a usable description.

@@ -2,8 +2,8 @@
  * Builds the property-grid description of a regular polygon section. Its geometry has radius,
  * vertex count, thickness and fold radius. The vertex count is unitless and the rest are in
  * metres. The constructor picks the material selector's starting type, steel or concrete, from the
- * first component's material. It then builds the selector from the helper's state, country code,
- * material list and project.
+ * first component that has a material. It then builds the selector from the helper's state, country
+ * code, material list and project, and a text row that sums up the materials of all components.
  */
 using GALVENO.StructModel.Libraries.CrossSection;
 using GALVENO.StructModel.Libraries.Material;
@@ -16,6 +16,7 @@
 using PropertyGrid.PredefinedValidators;
 using PropertyGrid.Tools;
 using System;
+using System.Collections.Generic;
 
 namespace PropertyGrid.DescriptionTemplates.Type_Specific.Cross_Sections.Cold_Formed
 {
@@ -57,8 +58,15 @@
         public IdeaMaterialSelectorItem materialSelector;
 
         /// <summary>
+        /// Summary of the component materials at the time the description is built. It has no
+        /// data-model mapping.
+        /// </summary>
+        [Parent("material")]
+        public IdeaTextBoxItem materialSummary;
+
+        /// <summary>
         /// The helper and css are passed to the base before any item is created. css is then read
-        /// again for its material.
+        /// again for the materials of its components.
         /// </summary>
         public CFRegPolygonDescription(MaterialProjectHelper helper, ICrossSection css) : base(helper, css)
         {
@@ -67,18 +75,56 @@
             vertices = new IdeaUnitTextBoxItem(Localization.Number_of_vertices, TypeUnit.unitLess, null, new PropertyItem[0]);
             thickness = new IdeaUnitTextBoxItem(Localization.Thickness, TypeUnit.meter, null, new PropertyItem[0]);
             foldRadius = new IdeaUnitTextBoxItem(Localization.Inner_radius_of_fold, TypeUnit.meter, null, new PropertyItem[0]);
-            // A null Components or a null first item yields null here, and the default steel type
-            // is kept.
-            IMaterial material = css.Components?.Items[0]?.Material;
-            MaterialType stewe = MaterialType.steel;
-            // For example, a concrete material of the first component switches the type to
-            // concrete; any other material stays steel.
-            if (material != null && material is IMatConcrete)
+            List<IMaterial> componentMaterials = GetComponentMaterials(css);
+            materialSelector = new IdeaMaterialSelectorItem(Localization.Material, Localization.MaterialType, GetStartingType(componentMaterials),
+                helper.State, helper.CountryCode, helper.Materials, helper.IdeaProject, 0, new IdeaComboItem[0]);
+            materialSummary = new IdeaTextBoxItem(Localization.MaterialType, new PropertyItem[0]) { InternalValue = SummarizeMaterials(componentMaterials) };
+        }
+
+        /// <summary>
+        /// Returns one entry per component, null where the component has no material.
+        /// </summary>
+        private static List<IMaterial> GetComponentMaterials(ICrossSection css)
+        {
+            List<IMaterial> result = new List<IMaterial>();
+            if (css.Components != null)
             {
-                stewe = MaterialType.concrete;
+                foreach (var component in css.Components.Items)
+                {
+                    result.Add(component?.Material);
+                }
             }
-            materialSelector = new IdeaMaterialSelectorItem(Localization.Material, Localization.MaterialType, stewe,
-                helper.State, helper.CountryCode, helper.Materials, helper.IdeaProject, 0, new IdeaComboItem[0]);
+            return result;
+        }
+
+        /// <summary>
+        /// The first assigned material decides. Anything but concrete, or no material, gives steel.
+        /// </summary>
+        private static MaterialType GetStartingType(List<IMaterial> componentMaterials)
+        {
+            IMaterial first = componentMaterials.Find(m => m != null);
+            return first is IMatConcrete ? MaterialType.concrete : MaterialType.steel;
+        }
+
+        private static string SummarizeMaterials(List<IMaterial> componentMaterials)
+        {
+            int total = componentMaterials.Count;
+            int missing = componentMaterials.FindAll(m => m == null).Count;
+            int concrete = componentMaterials.FindAll(m => m is IMatConcrete).Count;
+            if (missing == total)
+            {
+                return "Not assigned";
+            }
+            string summary = string.Format("Concrete in {0} of {1} components", concrete, total);
+            if (concrete == 0)
+            {
+                summary = "Other than concrete";
+            }
+            else if (concrete == total - missing)
+            {
+                summary = "Concrete";
+            }
+            return missing == 0 ? summary : string.Format("{0}, {1} without material", summary, missing);
         }
     }
 }
